Getting the icon of one path asks the file system the same question several times. A file whose icon is fetched in User size can cost three existence checks, a folder two or three, and "*.ext" keys, which can never be real paths, are checked on disk too. On network shares and slow drives each check is a round trip, and filling a list repeats it for every entry. Fetching an icon should query the disk at most once to learn what a path is, and not at all for "*" keys. The icons returned must stay the same.

The cost sits in how the two private helpers find out what a path is. ImageGet asks File.Exists when the size is User, then Directory.Exists in every size, and if neither settles the matter it calls IconeGet, which asks File.Exists again. Each helper is reasonable alone, but together they put the same question to the file system repeatedly, because the first answer is never passed on.

The Icon overload of GetFileIcon adds to this. It calls IconeGet first, and when that gives null it calls ImageGet with chercherIcone false. That flag already prevents the icon from being read twice, so the repeated reading has been thought about, but the repeated existence checks have not. A folder always takes this path, since IconeGet has no icon for it. The program asks for the icon of a parent folder this way, and it also asks for icons by the names of machines on the local network, where an existence check can be far slower than drawing a 16 by 16 picture.

The answer I want is a single lookup at the top of each GetFileIcon overload, with its result handed down to both helpers. Three outcomes are enough: the path is a file, it is a folder, or it is neither. I express that as a small private enum, Nature, and a private NatureGet that produces it. The public signatures stay untouched, so callers compile and behave as before.

For the lookup itself I prefer the Attributes property of FileInfo to File.GetAttributes. One read tells files and folders apart, and a path that simply does not exist comes back as the value -1 instead of an exception. That matters because keys such as "SortAsc" are ordinary misses here, not faults. The -1 has to be tested before the Directory flag, since with every bit set it would otherwise look like a folder and draw a yellow icon for a missing path.

The other tempting route is to remember the answers in a table. I reject it: a file can be created, deleted or replaced by a folder while the program runs, and a remembered answer would then be wrong. Passing the value along within a single call needs no invalidation, and it narrows the window in which two checks could disagree about the same path.

Keys that start with "*" deserve their own shortcut. That character is not allowed in a Windows file name, and IconeGet already treats everything beginning with it as either "**MYCOMPUTER**" or an extension. Today "*.txt" in Small size goes through Directory.Exists before reaching IconeExtension with ".txt". With the new lines NatureGet gives Aucune at once, ImageGet skips both the thumbnail and the folder branch, and IconeExtension is called with the same ".txt". The existence check is gone and the icon has the same source.

Take a file C:\Data\notes.txt, asked for as a bitmap in User size at 96 by 96, and suppose no thumbnail can be made from it. Now File.Exists says true, the thumbnail attempt yields nothing, Directory.Exists says false, and IconeGet calls File.Exists once more before ExtractAssociatedIcon: three checks. Afterwards NatureGet returns Fichier from one read, the thumbnail attempt happens just as before, the folder test is an enum comparison, and the same extraction follows. For a folder C:\Data through the Icon overload in Small size, the count goes from two to one, and IconeDossier still draws into a 16 by 16 frame.

Failures need care, because File.Exists and Directory.Exists never throw for a malformed or unreachable path; they answer false. Building a FileInfo can throw on an illegal path, and reading Attributes can throw on a refused access or an unreachable server. NatureGet therefore catches and answers Aucune, which leads to the same empty bitmap as two false answers do today. The catch without a type matches how this class already treats icon extraction. A null path still fails on StartsWith, as it does in IconeGet now, because I keep that call outside the try.

Some things I leave alone on purpose. ExtractAssociatedIcon and the thumbnail reading open the file themselves, so they still touch the disk; what disappears is only the repeated questioning before them. The order of the branches also stays: thumbnail first, then folder, then icon, then empty. The comment on ImageGet has to explain the extra parameter, so that nobody later brings a check back inside it.

A test should pin the results for each kind of path: an existing file in Small and User size, an existing folder through both overloads, a drive root, "*.txt", "**MYCOMPUTER**", a plain key such as "SortAsc", and a missing path. The missing path is the most useful case, because it must yield an empty bitmap and never the folder drawing, which is exactly what a badly handled -1 would produce. An illegal path should likewise give the empty bitmap without an exception.

@@ -18,6 +18,9 @@
     {
         public enum IconSize { Small, Large, User }
 
+        //ce qu'un chemin désigne sur le disque; Aucune : clé spéciale, chemin absent ou illisible
+        private enum Nature { Aucune, Fichier, Dossier }
+
         public ImageList imageList;
         private bool ownImageList;
         //clé -> index dans imageList
@@ -89,10 +92,11 @@
         /// </summary>
         public Icon GetFileIcon(string path, IconSize size, bool open, bool linkOverlay, int width, int height)
         {
-            Icon ic = IconeGet(path, size);
+            Nature nature = NatureGet(path);
+            Icon ic = IconeGet(path, size, nature);
             if (ic != null)
                 return ic;
-            using (Bitmap bmp = ImageGet(path, size, width, height, false))
+            using (Bitmap bmp = ImageGet(path, size, nature, width, height, false))
                 return Icon.FromHandle(bmp.GetHicon());
         }
 
@@ -101,17 +105,43 @@
         /// </summary>
         public Bitmap GetFileIcon(string path, IconSize size, bool open, bool linkOverlay, int width, int height, bool useCache)
         {
-            return ImageGet(path, size, width, height, true);
-        }
-
-        /// <summary>
+            return ImageGet(path, size, NatureGet(path), width, height, true);
+        }
+
+        /// <summary>
+        /// Nature de path en un seul accès au disque, aucun pour une clé "*...". Un chemin invalide ou
+        /// inaccessible rend Aucune, comme File.Exists et Directory.Exists rendent false.
+        /// </summary>
+        private static Nature NatureGet(string path)
+        {
+            //"*" est interdit dans un nom de fichier : "*.ext" et "**MYCOMPUTER**" ne sont pas des chemins
+            if (path.StartsWith("*"))
+                return Nature.Aucune;
+            try
+            {
+                FileAttributes attributs = new FileInfo(path).Attributes;
+                //-1 : le chemin n'existe pas; à tester avant Directory, dont le bit est aussi à 1
+                if ((int)attributs == -1)
+                    return Nature.Aucune;
+                if ((attributs & FileAttributes.Directory) != 0)
+                    return Nature.Dossier;
+                return Nature.Fichier;
+            }
+            catch
+            {
+                return Nature.Aucune;
+            }
+        }
+
+        /// <summary>
+        /// nature : celle de path, lue une fois par l'appelant; le disque n'est pas réinterrogé ici.
         /// chercherIcone false : IconeGet a déjà rendu null pour path, l'icône n'est pas relue.
         /// </summary>
-        private Bitmap ImageGet(string path, IconSize size, int width, int height, bool chercherIcone)
+        private Bitmap ImageGet(string path, IconSize size, Nature nature, int width, int height, bool chercherIcone)
         {
             Size cadre = TailleGet(size, width, height);
 
-            if (size == IconSize.User && File.Exists(path))
+            if (size == IconSize.User && nature == Nature.Fichier)
             {
                 Bitmap miniature = null;
                 try { miniature = new FileThumbnail(path, cadre.Width, cadre.Height).Thumbnail; }
@@ -120,10 +150,10 @@
                     using (miniature)
                         return FileThumbnail.Reduire(miniature, cadre, true);
             }
-            if (Directory.Exists(path))
+            if (nature == Nature.Dossier)
                 return IconeDossier(cadre);
 
-            Icon ic = chercherIcone ? IconeGet(path, size) : null;
+            Icon ic = chercherIcone ? IconeGet(path, size, nature) : null;
             if (ic != null)
             {
                 using (Bitmap b = ic.ToBitmap())
@@ -133,13 +163,13 @@
             return new Bitmap(cadre.Width, cadre.Height);
         }
 
-        private Icon IconeGet(string path, IconSize size)
+        private Icon IconeGet(string path, IconSize size, Nature nature)
         {
             if (path == "**MYCOMPUTER**")
                 return GetMyComputerIcon(size);
             if (path.StartsWith("*"))
                 return IconeExtension(path.Substring(1));
-            if (File.Exists(path))
+            if (nature == Nature.Fichier)
             {
                 try { return Icon.ExtractAssociatedIcon(path); }
                 catch { }
